The interaction settings test says that the asserts after RestoreInteraction prove the user's own preferences come back, rather than some fixed defaults. It checks only one set of starting values, so a restore that always wrote those same values would pass. So would one that merely reversed what DisableInteraction did, or one that swapped two saved toggles which happen to start equal. Make the test hold for users with different preferences, including one whose settings already suit batch work, so that a batch run which alters somebody's SolidWorks setup is caught. Keep every existing check.

The test puts six preferences at chosen values, calls DisableInteraction, checks the batch values, calls RestoreInteraction and checks that the chosen values are back. The sequence is right, but it runs from a single starting point. Its comment claims that the last asserts pass only if the starting values come back "rather than some fixed defaults", and one starting point cannot show that. The expected values are literals equal to the ones set at the top, so a restore that knows nothing about the user and writes exactly those constants satisfies every assert.

A concrete case makes this plain. Suppose RestoreInteraction always writes true to toggle 77, false to 333 and 15, 0 to integer 306, 2 to 4 and 0 to 214. The present test starts from exactly those values, so it passes. With a start of false, true, true, 2, 1, 1, the same restore leaves toggle 77 at true where false is expected, and the test fails on it. A restore that inverts the toggles slips through today in the same way, because every toggle starts opposite to its batch value. From the second start, toggle 77 is already false, stays false through DisableInteraction, and an inversion would turn it on.

There is a quieter gap as well. Toggles 333 and 15 both start at false, so a restore that puts the saved value of one into the other goes unnoticed. The second start does not help, since both are true there. A third start that differs from the first only in having 333 at true separates them: the swapped restore gives 333 the value false and 15 the value true, and both are wrong. The other pairs of the same kind already differ in at least one of the first two starts; 306 and 214, for instance, are both 0 in the first but 2 and 1 in the second.

I want a theory with three rows rather than three separate facts. The steps are identical for each user and only the six starting values vary, so copies would repeat the whole sequence and could drift apart. xUnit is already imported, and inline data takes booleans and integers directly, so nothing else is needed. I name the parameters after the preference numbers the test already uses, such as toggle77 and integer306, because those numbers are how the calls identify the preferences, and a friendlier name would be a guess about their meaning.

The first row keeps today's values unchanged, and that matters. It is the only row in which every preference starts away from its batch value, so it alone proves that DisableInteraction writes all six. In the second row the asserts after DisableInteraction would hold even if nothing were written; that row exists for the restore. The comment has to say which row proves what, since the present wording, that each preference starts at a value expected to change, stops being true for all of them.

The asserts right after DisableInteraction stay as literals. Batch work needs toggle 77 off and 333 and 15 on whatever the user had, and deriving those expectations from the parameters would weaken them. The asserts after RestoreInteraction go the other way: they compare against the row's own starting values, which is precisely the promise under test. For the first row they demand the same results as the literals do now, so no check is loosened. The UserControl assert applies to every row as it stands.

I expect SolidWorksInteractionSettings to pass all three rows, because it probably reads each preference before overwriting it and writes back what it read. If a row does fail, the fault is most likely in the restore and not in the expectation. I stay with integer values the test already uses for each preference, so no row depends on whether some new number is acceptable. Each row also builds its own application and settings objects, so no saved value can leak from one row to the next.

The summary at the top needs a small correction too. It says the settings switch preferences off, while toggles 333 and 15 are in fact expected to be on during batch work. Describing them as fixed values for batch work, followed by a return to the earlier ones from several starting points, matches what the test will pin down.

@@ -1,6 +1,7 @@
 /*
  * Tests three parts of the SolidWorks integration against an in-process application object. The
- * interaction settings switch user preferences off for batch work and then put them back. The
+ * interaction settings set user preferences to fixed values for batch work and then put back the
+ * values they had before, which is checked from several starting points. The
  * Document Manager refuses files that are absent or not SolidWorks documents. The helpers map file
  * extensions to document types and back. Each test builds its own objects, so nothing carries over
  * between tests.
@@ -20,23 +21,30 @@
 {
     public class SolidWorksTests
     {
-        [Fact]
-        public void InteractionSettingsDisableTheDialogsThenRestoreTheUsersPreferences()
+        // The first row starts every preference at a value the settings are expected to change, so
+        // the asserts after DisableInteraction pass only if every one was written. The second row
+        // starts every preference at its batch value already, so a restore that writes fixed
+        // defaults or just flips the toggles fails. The third row starts 333 and 15 at different
+        // values, so a restore that swaps the two fails.
+        [Theory]
+        [InlineData(true, false, false, 0, 2, 0)]
+        [InlineData(false, true, true, 2, 1, 1)]
+        [InlineData(true, true, false, 0, 2, 0)]
+        public void InteractionSettingsDisableTheDialogsThenRestoreTheUsersPreferences(
+            bool toggle77, bool toggle333, bool toggle15, int integer306, int integer4, int integer214)
         {
             var app = new SldWorks();
-            // Each preference starts at a value the settings are expected to change. The asserts
-            // after DisableInteraction then pass only if every one was written. The asserts after
-            // RestoreInteraction pass only if these starting values come back, rather than some
-            // fixed defaults.
-            app.SetUserPreferenceToggle(77, true);
-            app.SetUserPreferenceToggle(333, false);
-            app.SetUserPreferenceToggle(15, false);
-            app.SetUserPreferenceIntegerValue(306, 0);
-            app.SetUserPreferenceIntegerValue(4, 2);
-            app.SetUserPreferenceIntegerValue(214, 0);
+            app.SetUserPreferenceToggle(77, toggle77);
+            app.SetUserPreferenceToggle(333, toggle333);
+            app.SetUserPreferenceToggle(15, toggle15);
+            app.SetUserPreferenceIntegerValue(306, integer306);
+            app.SetUserPreferenceIntegerValue(4, integer4);
+            app.SetUserPreferenceIntegerValue(214, integer214);
             var settings = new SolidWorksInteractionSettings();
 
             settings.DisableInteraction(app);
+
+            // Batch work needs the same values whatever the user had, so these are literals.
 
             Assert.False(app.GetUserPreferenceToggle(77));
             Assert.True(app.GetUserPreferenceToggle(333));
@@ -50,12 +58,12 @@
             // The test never sets UserControl, so this checks that RestoreInteraction also hands
             // control of the application back.
             Assert.True(app.UserControl);
-            Assert.True(app.GetUserPreferenceToggle(77));
-            Assert.False(app.GetUserPreferenceToggle(333));
-            Assert.False(app.GetUserPreferenceToggle(15));
-            Assert.Equal(0, app.GetUserPreferenceIntegerValue(306));
-            Assert.Equal(2, app.GetUserPreferenceIntegerValue(4));
-            Assert.Equal(0, app.GetUserPreferenceIntegerValue(214));
+            Assert.Equal(toggle77, app.GetUserPreferenceToggle(77));
+            Assert.Equal(toggle333, app.GetUserPreferenceToggle(333));
+            Assert.Equal(toggle15, app.GetUserPreferenceToggle(15));
+            Assert.Equal(integer306, app.GetUserPreferenceIntegerValue(306));
+            Assert.Equal(integer4, app.GetUserPreferenceIntegerValue(4));
+            Assert.Equal(integer214, app.GetUserPreferenceIntegerValue(214));
         }
 
         [Fact]
